The test that checks instruction swipes snap one page at a time and stop at the last page runs only on the default screen, with fixed pixel coordinates. Every other menu test runs on each of the three sizes in Screens. The snapping should be covered on 800x480 and 1280x720 as well. The test should also check that the selected dot follows the page when swiping back.

InstructionSwipesSnapForwardAPageAndStopAtTheLast is a plain Fact. It builds the game with `new Game()` and then issues "drag 500 200 440 200" five times and "drag 300 200 400 200" once, in raw pixels. It then asserts that imgPage4 and then imgPage3 sit at x 0. The default screen is probably the 854x480 reference size, since those coordinates fit inside it. So the snapping logic is only exercised at one width. The short 60-pixel drag is a fixed share of 854 pixels, and nothing shows it still reads as a short swipe on 800 or 1280. The layout tests show that 1280x720 takes a separate scaled path, DT_Android_Unknown with wScreenScale of 1280/854. That is exactly where a gesture threshold could behave differently.

The other instruction test already handles this by using `MemberData(nameof(Screens))` and building its drag from `Screen.width` and `Screen.height`. I follow the same pattern here. I could also rewrite the drags as fractions of the width, as that test does with 0.8 and 0.2. But the existing numbers are meaningful on the 854x480 reference layout, and fractions like 0.585 would hide them. Instead I add a small static helper, ScaledDrag. It takes reference coordinates on 854x480 and scales x by Screen.width/854f and y by Screen.height/480f. It returns the same "drag x1 y1 x2 y2" string that game.Do already accepts. On 854x480 the scale is exactly 1, so that case issues the very same commands as today and loses nothing. The helper is defined next to Screens so later tests can reuse it.

Some example values: on 854x480 the forward drag stays 500,200 to 440,200. On 800x480 it becomes about 468.4,200 to 412.2,200. On 1280x720 it becomes about 749.4,300 to 659.5,300, a 90-pixel swipe. The backward drag on 1280x720 runs from about 449.6,300 to 599.5,300. In every case it covers the same share of the screen as on the reference size, so a short swipe stays short relative to the page.

I also sharpen the test. The other swipe test already relies on Mission/imgDotSel moving right when the page advances. So after reaching page four I record the dot's x. After the right drag back to page three I assert the dot's x is smaller. That ties the dot indicator to backward snapping too, not only forward. The existing assertions that imgPage4 and then imgPage3 land at x 0, rounded to whole units, stay as they are. The page x is 0 regardless of screen size, so the precision of 0 needs no adjustment.

The method keeps its name and moves from Fact to Theory with a screen parameter, matching the other theories. The comment above the loop stays true, and I extend it to say the drags are given on 854x480 and scaled. The float interpolation follows what the file already does with `w * 0.8f`, so the command strings format the same way as elsewhere.

@@ -15,6 +15,16 @@
     /// EachScreenKindPicksItsLayoutAndScale checks.
     /// </summary>
     public static TheoryData<string> Screens => new TheoryData<string> { "854x480", "800x480", "1280x720" };
+
+    /// <summary>
+    /// Builds a drag command from points given on the 854x480 reference screen, scaled to the
+    /// current Screen so the same gesture covers the same share of every size.
+    /// </summary>
+    static string ScaledDrag(float x1, float y1, float x2, float y2)
+    {
+        float sx = Screen.width / 854f, sy = Screen.height / 480f;
+        return $"drag {x1 * sx} {y1 * sy} {x2 * sx} {y2 * sy}";
+    }
 
     [Theory, MemberData(nameof(Screens))]
     public void StartOpensTheInstructionsFirstThenContinueGoesToAR(string screen)
@@ -163,17 +173,21 @@
         }
     }
 
-    [Fact]
-    public void InstructionSwipesSnapForwardAPageAndStopAtTheLast()
+    [Theory, MemberData(nameof(Screens))]
+    public void InstructionSwipesSnapForwardAPageAndStopAtTheLast(string screen)
     {
-        using var game = new Game();
+        using var game = new Game(screen);
         game.TapOn("Home/btnSetting");
         game.TapOn("Setting/btnInstruction");
         // Five short left drags from page one end on page four, so swiping stops at the last page.
-        // One right drag then snaps back to page three.
-        for (int i = 0; i < 5; i++) game.Do("drag 500 200 440 200", "wait 1.5");
+        // One right drag then snaps back to page three. The drags are given on 854x480 and
+        // scaled, so on 1280x720 the left drag runs from about 749 300 to 659 300.
+        for (int i = 0; i < 5; i++) game.Do(ScaledDrag(500, 200, 440, 200), "wait 1.5");
         Assert.Equal(0, game.Rect("Instruction/imgPage4")[0], 0);
-        game.Do("drag 300 200 400 200", "wait 1.5");
+        float lastDot = game.Rect("Mission/imgDotSel")[0];
+        game.Do(ScaledDrag(300, 200, 400, 200), "wait 1.5");
         Assert.Equal(0, game.Rect("Instruction/imgPage3")[0], 0);
+        // The selected dot follows the page back to the left.
+        Assert.True(game.Rect("Mission/imgDotSel")[0] < lastDot);
     }
 }
